Converting a Cassini-Soldner easting and northing back to latitude and longitude does not give back the point that was projected. The inverse is a truncated series that does not exactly invert the forward series. Even on the central meridian the footpoint series and the meridian-arc series disagree slightly. Away from it, the mismatch grows quickly with easting. As a result, projecting a point and converting it back drifts. The inverse should agree with the forward projection to well under a millimetre across the zone, and its signature and behaviour on the central meridian should stay as they are.

Today ReverseValue is a straight evaluation of the guidance-note inverse series. It takes mu from the meridian arc at B0 plus the northing and turns it into a footpoint latitude B1 through a series in e1. It then applies short series in D = y / N1 for B and L. TransformValue is a different truncated series. Its fourth-order northing term carries (5 - T + 6C) and its fifth-order easting term carries (8 - T + 8C). The inverse keeps only (1 + 3T1) and T1 terms. Neither is the exact inverse of the other, so a round trip through both leaves a residual.

The simplest case shows it. Take y = 0. D is 0, so the inverse returns L = m_L0 and B = B1, the footpoint latitude. Projecting that back gives A = 0, y = 0 and x = Meridian(B1) - Meridian(m_B0). This equals the original x only if the footpoint series inverts Meridian exactly. It does not, because one is expanded in e1 up to the fourth power and the other in e2 up to the third. The residual is small but not zero. Off the meridian, the missing C terms in the inverse leave an error of order D to the fourth power times N tan B1. That error grows roughly with the fourth power of the easting, so wide zones suffer most.

I want the inverse to be pinned to TransformValue itself, since that is what the rest of the library uses to go forward. One option is a Newton iteration on the forward formulas. That needs the 2x2 Jacobian of the series, and the Jacobian is not diagonal off the central meridian. Deriving and maintaining it alongside the series is error-prone. The series inverse is already a good approximation of the forward inverse, so I can use it as the approximate inverse in a fixed-point correction. Let Bs, Ls be the series result for the target (x, y). Each round projects the current estimate forward and runs the series inverse on that projected point. It then shifts the estimate by the difference between Bs, Ls and that result. The error contracts by the small amount by which the series inverse fails to undo the forward series, so a few rounds are enough. No new derivatives are involved.

Concretely, I move the existing series body into a private SeriesReverse that returns its estimate through out parameters. Apart from its header, its arithmetic stays exactly as it is. ReverseValue keeps its public signature with ref parameters, so the existing call from the projection dispatcher compiles and behaves the same from the outside. It calls SeriesReverse once for the target and then runs the correction loop.

The loop stops when both the latitude and longitude corrections fall below a tolerance of 1e-11 radians. On an Earth-sized ellipsoid that is well under a millimetre. A cap of ten rounds keeps a bad input from spinning. Both values live as private constants next to the fields, with a comment on what they mean. If the series itself produces NaN, for example right at a pole where cos B1 is zero, the comparisons fail. The loop then runs to its cap and returns NaN, as the plain series would have done. Nothing new throws.

On the central meridian the correction is exact for longitude. With y = 0 the series returns m_L0. The forward projection of any estimate at m_L0 has A = 0 and so y = 0, and the series again returns m_L0. The longitude correction is therefore exactly zero and L comes back as m_L0, as it does now. Latitude is nudged until Meridian(B) - Meridian(m_B0) reproduces x within tolerance, which removes the footpoint mismatch described above.

The class summary should say that the inverse is refined against the forward series rather than being the bare guidance-note series. The new private method gets a short comment saying it is only a first estimate. The constructor, TransformValue and Meridian are untouched. Each ReverseValue call now costs a handful of extra forward and series evaluations, which is cheap next to the trigonometry already done.

A test should project points at several latitudes and at eastings of a few hundred kilometres, then invert them. It should check that both latitude and longitude come back within about 1e-10 radians. It should also check that a point with y = 0 returns exactly m_L0 for longitude. A second check should compare against the old series near the origin, where both should agree closely, so the refinement cannot drift the well-behaved region.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cassini-Soldner projection about (B0, L0), the usual series (EPSG guidance note 7-2). x is
     /// northing and y easting in metres, B and L in radians. Scale factor and false offsets are
-    /// applied by Coord.Btox and removed by Coord.XyToBlh, not here.
+    /// applied by Coord.Btox and removed by Coord.XyToBlh, not here. ReverseValue starts from the
+    /// series inverse and refines it until it reproduces TransformValue, so a round trip closes.
     /// </summary>
     public class CassiniSoldner
     {
@@ -13,6 +14,11 @@
         private double m_L0;
         private double m_a;
         private double m_e2;
+
+        // Refinement of the series inverse: stop once the latitude and longitude corrections fall
+        // below this many radians (well under a millimetre on the ground), or after this many rounds.
+        private const double ReverseTolerance = 1e-11;
+        private const int ReverseMaxIterations = 10;
 
         // Note the order: latitude, longitude, inverse flattening, semi-major axis.
         public CassiniSoldner(double B0, double L0, double invF, double a)
@@ -35,6 +41,39 @@
         }
 
         public void ReverseValue(double x, double y, ref double B, ref double L)
+        {
+            // The series is only an approximate inverse of TransformValue, and the gap grows with
+            // distance from the central meridian. Correct the estimate until projecting it forward
+            // lands back on (x, y).
+            double Bs, Ls;
+            SeriesReverse(x, y, out Bs, out Ls);
+
+            double Bi = Bs;
+            double Li = Ls;
+            for (int i = 0; i < ReverseMaxIterations; i++)
+            {
+                double xi = 0, yi = 0;
+                TransformValue(Bi, Li, ref xi, ref yi);
+
+                double Bc, Lc;
+                SeriesReverse(xi, yi, out Bc, out Lc);
+
+                double dB = Bs - Bc;
+                double dL = Ls - Lc;
+                Bi += dB;
+                Li += dL;
+
+                if (Math.Abs(dB) < ReverseTolerance && Math.Abs(dL) < ReverseTolerance)
+                    break;
+            }
+
+            B = Bi;
+            L = Li;
+        }
+
+        // Series inverse (EPSG guidance note 7-2). Only a first estimate: it does not exactly undo
+        // TransformValue, which is why ReverseValue refines it.
+        private void SeriesReverse(double x, double y, out double B, out double L)
         {
             double e2 = m_e2;
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
